Every call to Colores on the billing query grid hooks up the whole cell colouring again, so after a second call each cell is examined and painted twice, and nothing can undo it. Calling it repeatedly should leave the grid coloured exactly once. The colouring rules are also one long inline block with the same white-text painting repeated for every colour, which makes a new rule awkward to add; please restructure it. An empty DebePagarMasIva cell should keep its default look instead of failing. All other colours must stay exactly as they are.

Colores attaches an inline lambda to RowCellStyle with a plain += and does nothing else. Each call therefore appends another subscriber to the view's event. Because the lambda is written in place and never stored, there is also no expression in the class with which a later call could take the earlier subscriber off again. The cause is simply that the handler has no name.

The result on screen does not give this away. Every copy reads the same cell and assigns the same colours, so a grid with three copies looks the same as a grid with one. What grows is the work: RowCellStyle is raised for cells as they are drawn, and each additional call adds one more round of column comparisons and value reads to every one of those events. I know that the form creates this tools object and calls Colores on it; whether that path can run more than once per view still has to be checked, but the method should be safe either way.

The smallest cure would be a boolean that makes the second call return early. I decide against it because the flag would belong to the tools object while the subscription belongs to the view. If GV ever came to refer to a different view, a flag would leave the new one uncoloured. Detaching and then attaching a named handler asks the view itself: on a first call the -= finds nothing and is harmless, and on later calls it removes the previous subscription before the new one goes in.

That works because two delegates made from the same method on the same object compare equal. So GV_RowCellStyle becomes an ordinary private instance method taking the sender and a RowCellStyleEventArgs, and Colores shrinks to the two subscription statements. The limit is worth stating: two separate tools objects pointed at one view would still attach one handler each. I accept that, since the repeated call on one object is the case that Colores itself invites.

Moving the body out is also the moment to sort out its shape. The filter row test has to stay first, since it protects every column from being coloured there. After it come independent if statements comparing e.Column.FieldName with one literal each. The column name can match only one of them, so a switch on that name says what is meant, and a further column becomes one more case. String comparison in a switch is ordinal and case-sensitive like the == used today, so which columns match does not change.

I considered a dictionary from column name to a colouring delegate instead. For three columns that is more machinery than the problem deserves, and the rules do not share a form: ValorString works from display text converted with ALong, while the other two read the raw cell value. With a switch each rule keeps its own block and its own locals, which matters because the name objValor is declared separately in each of them.

The painting is the other repetition. Red, purple, gray, dark blue and dark green are each written as a pair of assignments, and the foreground is white in all five. I want one private method, Pintar, that receives the event arguments and the background colour and sets both. The rule then reads as a condition and a colour, and a later decision about the text colour has one place to go. The empty else at the end of the type rule does nothing and can disappear; a type that is neither Salida nor Entrada still falls through with its default appearance.

There is one real difference in outcome, in DebePagarMasIva. Today the code calls objValor.GetType() directly on what GetRowCellValue returns, so a null value raises a NullReferenceException in the middle of drawing. The type column already treats an empty cell as something to leave alone, and the amount column should agree with it. Testing with objValor is decimal covers this without a separate branch, because null is not a decimal, and for a boxed decimal it gives the same answer as comparing the type does. Probably the property is rarely or never empty in practice, but a style handler is a poor place to find out.

Take an amount of -12.50. Under the present lines the type matches, the value is at or below 0M, and the cell turns white on red; under the new condition both halves hold and Pintar sets the same two colours. An amount of 0 behaves the same way because the comparison remains <=, and 35.00 stays plain in both. A null amount throws now and stays plain afterwards.

Now take a ValorString cell whose converted value is 7, after Colores has run twice. Today the first subscriber sets white on purple and the second one sets white on purple again. With the named handler there is one subscriber and one assignment, and the cell is still purple. A converted value of 0 is not above zero, so it goes to gray in both versions. I leave the ALong conversion and the display-text read untouched, since nothing about them is in question.

Order relative to other subscribers deserves a thought, as the last handler to write an appearance wins. At present a repeated call puts a fresh copy at the end of the list. Detaching and reattaching also leaves the handler at the end, so if some other code styles the same cells, the final word after a repeated call stays with the same handler as before. A first call simply appends, exactly as it does now.

The header comment has to follow, because it says that each call to Colores adds one more handler, and that stops being true. I want it to say that a repeated call replaces the handler, and to mention Pintar. Colores keeps its name, its signature and its override, so the form that calls it needs no change, and the new methods are private.

A test should call Colores twice on one view and count how often the colouring runs for a single cell event, expecting once. Next to that I would pin the colours: -12.50 and 0 red, 35.00 and null plain in DebePagarMasIva; a positive number purple and zero gray in ValorString; Salida dark blue, Entrada dark green and an empty type plain. The filter row should be checked for at least one coloured column, because its early return now guards the switch as a whole. If building a view in a test proves heavy, the same list works as a manual pass over the grid.

@@ -1,8 +1,9 @@
 /*
  * Colours grid cells of PersonaFacturaVO rows by value, and hides client or supplier text that
  * starts with "S". Colores subscribes one RowCellStyle handler to the base class view GV. That
- * handler checks each cell's column name and restyles only three columns. Each call to Colores
- * adds one more handler. GV_CustomColumnDisplayText is a separate display-text event handler.
+ * handler checks each cell's column name and restyles only three columns. Calling Colores again
+ * replaces the handler instead of adding another. Pintar sets the colours of one cell.
+ * GV_CustomColumnDisplayText is a separate display-text event handler.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -26,33 +27,36 @@
         public override void Colores()
         {
 
-            this.GV.RowCellStyle += (sender, e) =>
+            // Detaching first leaves a single subscription however many times this is called.
+            this.GV.RowCellStyle -= GV_RowCellStyle;
+            this.GV.RowCellStyle += GV_RowCellStyle;
+
+        }
+        private void GV_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            GridView View = sender as GridView;
+            // The filter row is left with its default look for every column.
+            if (View.IsFilterRow(e.RowHandle))
+                return;
+            switch (e.Column.FieldName)
             {
-                GridView View = sender as GridView;
-                // The filter row is left with its default look for every column.
-                if (View.IsFilterRow(e.RowHandle))
-                    return;
-                if (e.Column.FieldName == "DebePagarMasIva")
+                case "DebePagarMasIva":
                 {
                     // The raw cell value is read rather than the display text so that the decimal
                     // test can match. A zero or negative amount, such as 0 or -12.50, shows white
                     // on red, and positive amounts keep the default look.
                     object objValor = View.GetRowCellValue(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    if (objValor.GetType() == typeof(decimal))
+                    // An empty cell is not a decimal, so it keeps the default look too.
+                    if (objValor is decimal && (decimal)objValor <= 0M)
                     {
-
-                        if ((decimal)objValor <= 0M)
-                        {
-                            e.Appearance.ForeColor = Color.White;
-                            e.Appearance.BackColor = Color.Red;
-
-                        }
+                        Pintar(e, Color.Red);
 
                     }
+                    break;
 
                 }
                 //ValorString
-                if (e.Column.FieldName == "ValorString")
+                case "ValorString":
                 {
                     string objValor = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
                     // The display text is converted with ALong. A result above zero shows white on
@@ -61,20 +65,19 @@
                     long NumReg = objValor.ALong();
                     if (NumReg > 0)
                     {
-                        e.Appearance.ForeColor = Color.White;
-                        e.Appearance.BackColor = Color.Purple;
+                        Pintar(e, Color.Purple);
 
                     }
                     else
                     {
-                        e.Appearance.ForeColor = Color.White;
-                        e.Appearance.BackColor = Color.Gray;
+                        Pintar(e, Color.Gray);
 
                     }
+                    break;
 
                 }
                 //PersonaAlbaranTipoEnString
-                if (e.Column.FieldName == "PersonaAlbaranTipoEnString")
+                case "PersonaAlbaranTipoEnString":
                 {
                     object objValor = View.GetRowCellValue(e.RowHandle, View.Columns[e.Column.FieldName]);
                     // An empty cell ends the handler here, and because this is the last check, no
@@ -88,24 +91,27 @@
                         // value keeps the default appearance.
                         if ((PersonaAlbaranTipoEn)objValor == PersonaAlbaranTipoEn.Salida)
                         {
-                            e.Appearance.ForeColor = Color.White;
-                            e.Appearance.BackColor = Color.DarkBlue;
+                            Pintar(e, Color.DarkBlue);
 
                         }
                         else if ((PersonaAlbaranTipoEn)objValor == PersonaAlbaranTipoEn.Entrada)
                         {
-                            e.Appearance.ForeColor = Color.White;
-                            e.Appearance.BackColor = Color.DarkGreen;
+                            Pintar(e, Color.DarkGreen);
 
-                        }
-                        else
-                        {
                         }
 
                     }
+                    break;
 
                 }
-            };
+            }
+
+        }
+        // Every coloured cell uses white text, so a rule only chooses the background.
+        private void Pintar(RowCellStyleEventArgs e, Color fondo)
+        {
+            e.Appearance.ForeColor = Color.White;
+            e.Appearance.BackColor = fondo;
 
         }
         private void GV_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
